When account activation comes back with a result this screen has no case for, nothing happens. The "connecting" message stays up with no error, and the user cannot tell that activation failed. Such results should end in the generic error and leave a log entry. Register states that arrive unhandled should also be logged.

ActivateUser calls WhenVerifying before the request, so the translated connecting text is on screen while it waits. The callback then switches on response.State. It has cases for Ok, Disconnected, Error, InvalidCode, EmptyEmail and EmptyKey, and no default. If the enum probably gains another value, or the backend maps something new into it, the switch does nothing. The connecting message is never replaced, and response.Message, which may explain the failure, is dropped. OnRegisterStateSetted has the same gap: a state without a case is ignored silently, and nothing in the log shows the handler saw it.

For activation, I want an unknown result to act like a failure. The file already has a helper that does exactly that. WhenError writes the raw text to the log and shows the translated msgRequestError for MessageTime. So the default case builds a short description from response.State and response.Message and passes it to WhenError. I prefer this to a new translated message, because there is no translation key for it and the user only needs to know that activation failed.

For register states I am more careful. The enum probably has states that are normal but need no UI, so putting an error on screen there could show false failures. The default case only calls Debug.LogFormat with the state and preivousState, the same log level WhenError uses, and changes nothing on screen. The doc comment that says other states only show a message gets updated to say this.

Take a response with an unlisted State and Message "timeout". Today the translated connecting text stays indefinitely and nothing is logged. With the change, the log gets "MVRRegisterController error: unexpected activation state <State> (timeout)" and the screen shows the translated msgRequestError for MessageTime. A test should cover two things: an out-of-range activation state ends in the error message and not the connecting text, and every listed case keeps its current message. The callers only wire up Submit, ActivateUser and GoToNextLevel, so none of them are affected.

@@ -116,6 +116,11 @@
 			case MVRRegister.MVRRegisterActivateState.EmptyKey:
 				WhenNoKey();
 				break;
+
+			default:
+				// A result without a case would otherwise leave the connecting message on screen.
+				WhenError(string.Format("unexpected activation state {0} ({1})", response.State, response.Message));
+				break;
 			};
 		});
 	}
@@ -143,7 +148,8 @@
 	/// <summary>
 	/// REGISTERED and ACTIVE both count as success. EMAIL_SENT and INACTIVE hide the form and the
 	/// optional virtual keyboard and show the continue button, INACTIVE's error being shown with a
-	/// -1 time; other states only show a message.
+	/// -1 time; other handled states only show a message, and a state with no case is written to the
+	/// log so it does not pass unnoticed.
 	/// </summary>
 	private void OnRegisterStateSetted(MVRRegister controller, MVRRegisterState preivousState) {
 		switch (controller.State) {
@@ -187,6 +193,11 @@
 		case MVRRegisterState.DISCONNECTED:
 			WhenDisconnected();
 			break;
+
+		default:
+			// No message is shown: the state may be a normal one that needs no feedback.
+			Debug.LogFormat("MVRRegisterController unhandled state {0} (previous {1})", controller.State, preivousState);
+			break;
 		
 		}
 	}
